When an operator has to say which custom report to run, the typed number and the list of reports are handled in one deeply nested stretch of code. The keyboard input is cleared separately on the good and the bad path. The filter on platform-compatible reports sits several levels in, and the step that runs the report comes only after all of it. This makes the command hard to follow and easy to break. Please simplify it so each way of choosing a report reads on its own, with no change for operators: same prompts, errors, cancellations and reports offered.

The code has two ways of getting a report id from the operator. If `KeyboardData` is not empty, it reads a number from it; otherwise it loads the custom reports for `OP.OpsContext.RvcID`, shows them as a selection and takes the number of the chosen entry. Both feed the same local, `nReportId`, and both lead to `RunCustomReport`. The logic is sound. What needs work is its shape: the two routes are written inline, one in the `if` and one in the `else`, inside a further enclosing block.

The typed route has a small but real duplication. When `Read` fails, the code clears the keyboard data, shows `LastReadResult` and returns `CommandResult.Cancelled`. When `Read` succeeds, it falls past the inner block and clears the keyboard data there. So `Clear` always follows `Read`, but a reader has to compare two places to see that. Someone who adds a further check between them could easily leave stale input behind on one of the paths.

The list route is the bigger burden. It builds a `SelectionRequest`, initialises it, loops over the reports, tests `ContentData` for null, tests `IsCurrentPlatformCompatible` in a second nested `if`, runs the request, handles a dismissed list and finally assigns the id. By the time the code reaches `selection.Add` it is inside the `else`, the loop and two conditions, on top of the enclosing block. None of that matters to someone who only wants to know how the command ends, which is the single call to `RunCustomReport` below it.

I move the list route into a private method, `PickReportFromList`, which hands back the id through an `out` parameter and says through its `bool` result whether anything was chosen. The `else` then becomes a condition on that call, with a cancel when it yields false. The call to `RunCustomReport` stands straight after the choice of id, so the two outcomes, cancel or run, sit close together.

A simpler signature would return the id as an `int` and let zero mean that nothing was picked. I decide against it because the present code separates the two cases by testing `SelectedEntry` for null, not by looking at the number. If a report with object number 0 were ever in the list, choosing it reaches `RunCustomReport(0)` today, whereas a zero sentinel would turn that into a cancel. It is probably an unlikely record, but a `bool` result costs nothing and keeps the distinction. Returning a `CommandResult` from the new method would also work, but it would mix the choice of a report with the outcome of the command.

For the typed route I keep the code where it is. It is short, and a second method would mostly add ceremony around one read. I store the result of `Read` in a local, `isIdRead`, call `Clear` once, and then test the local. The order matters: the failing path calls `Clear` first and only then passes `KeyboardData.LastReadResult` to `ShowError`, and the new lines do exactly the same. Reading `LastReadResult` before clearing might look tidier, but I would then have to establish how the two interact, and there is no need to touch that.

Take a typed 42. Under the present lines `Read` gives 42, the failure block is skipped, the later `Clear` empties the input and report 42 runs. Under the new lines `isIdRead` is true, the one `Clear` empties the input and report 42 runs. Now take a typed 1000000000, one above the upper limit of 999999999 passed to `Read`, which should therefore refuse it. At present the input is cleared, the read error is shown and the command returns `Cancelled`. Afterwards `isIdRead` is false, and the same three things happen in the same sequence.

For the list, suppose the data store returns three reports: number 5 with compatible content, number 6 with no `ContentData`, and number 7 whose content is not marked compatible. Today the two nested conditions let only 5 through. Joined with `&&` they do the same, because the null test comes first and short-circuits, so number 6 never reaches the `IsCurrentPlatformCompatible` test. I leave the `== true` comparison as it stands, since it fits the surrounding style. Picking 5 gives `nReportId` 5 and a true result, so report 5 runs; dismissing the list gives false, and the command returns `Cancelled` as before.

The `out` parameter has to be assigned on every path, so the method sets it to 0 at the start. On dismissal the caller returns at once, so that 0 never gets as far as `RunCustomReport`. The comment on the dismissed list currently says that it cancels the command. Inside the new method that is only indirectly true, because the method reports false and the caller cancels, so I reword it to say so.

Nothing outside has to follow. The new method is private, and the prompts, title ids and calls to the data store keep their arguments. There is a test that runs `CustomReport 1` and prints the report. A command that already carries its number probably does not go through either of these routes, so that test most likely guards the final call and not the parts I am rearranging.

Tests worth having would therefore exercise the operator's choice itself. One should type a valid number and check that the report runs and the input is empty afterwards; another should type an out-of-range number and check that the error appears, the input is empty and no report runs. For the list, one should mix reports with missing, incompatible and compatible content and check which are offered, and one should dismiss the list and expect `Cancelled`. All of these should hold equally before and after the change, which is the point of keeping it a pure restructuring.

@@ -63,48 +63,55 @@
                 if (KeyboardData.IsEmpty == false)
                 {
                     // Collect report id from operator.
-                    if (KeyboardData.Read(out nReportId, 1, 999999999, OP.OpsNumberFormatInfo) == false)
+                    bool isIdRead = KeyboardData.Read(out nReportId, 1, 999999999, OP.OpsNumberFormatInfo);
+                    KeyboardData.Clear();
+
+                    if (isIdRead == false)
                     {
-                        KeyboardData.Clear();
                         OP.ShowError(KeyboardData.LastReadResult);
                         return CommandResult.Cancelled;
                     }
-
-                    KeyboardData.Clear();
                 }
-                else
+                else if (PickReportFromList(out nReportId) == false)
                 {
-                    List<DbCustomReport> customReports = DS.ReadAllCustomReports(OP.OpsContext.RvcID);
-                    SelectionRequest selection = new SelectionRequest();
-
-                    selection.Init(OP.Text, ETitlesIds.Select_Report, EPromptsIds.ChooseReportSelection);
-
-                    // Only reports that have content data marked compatible with the current
-                    // platform are offered. The others are left out of the list without notice.
-                    foreach (DbCustomReport customReport in customReports)
-                    {
-                        if (customReport.ContentData != null)
-                        {
-                            if (customReport.ContentData.IsCurrentPlatformCompatible == true)
-                            {
-                                selection.Add((long)customReport.ObjectNumber, customReport.Name as ITranslatableString);
-                            }
-                        }
-                    }
-
-                    OP.RunRequest(selection);
-
-                    // Dismissing the list leaves no selection and cancels the command.
-                    if (selection.SelectedEntry == null)
-                    {
-                        return CommandResult.Cancelled;
-                    }
-
-                    nReportId = (int)selection.SelectedEntry.Number;
+                    return CommandResult.Cancelled;
                 }
             }
 
             return OP.ReportHandler.RunCustomReport(nReportId);
         }
+
+        // Lets the operator pick one of the custom reports of the current RvcID. Returns false,
+        // with the id left at zero, when nothing was picked.
+        private bool PickReportFromList(out int nReportId)
+        {
+            nReportId = 0;
+
+            List<DbCustomReport> customReports = DS.ReadAllCustomReports(OP.OpsContext.RvcID);
+            SelectionRequest selection = new SelectionRequest();
+
+            selection.Init(OP.Text, ETitlesIds.Select_Report, EPromptsIds.ChooseReportSelection);
+
+            // Only reports that have content data marked compatible with the current
+            // platform are offered. The others are left out of the list without notice.
+            foreach (DbCustomReport customReport in customReports)
+            {
+                if (customReport.ContentData != null && customReport.ContentData.IsCurrentPlatformCompatible == true)
+                {
+                    selection.Add((long)customReport.ObjectNumber, customReport.Name as ITranslatableString);
+                }
+            }
+
+            OP.RunRequest(selection);
+
+            // Dismissing the list leaves no selection, and the caller then cancels the command.
+            if (selection.SelectedEntry == null)
+            {
+                return false;
+            }
+
+            nReportId = (int)selection.SelectedEntry.Number;
+            return true;
+        }
     }
 }
